Working with a stock record's amount-sold, discount-rate or component-quantity figures means fetching a count and looping element by element. For the five lettered bands, it also means picking a differently named method per band. Nothing stops a caller from writing too few values and leaving old ones behind, or from swapping value and index. Let callers read any of these arrays in one step and replace one in one step, choosing the band by its letter A to E. A replacement of the wrong length must be refused before anything is stored. Existing element methods must keep working unchanged.

The array fields on this class are exposed one element at a time. The header comment says so: an element getter taking an index, a count getter, and an element setter taking value then index. That is a faithful picture of the native side, but it leaves every caller to build the same loop whenever it wants the whole array, and for these fields the whole array is probably what most callers want.

The lettered bands make it worse. The band is part of the method name, so GetAmountSoldAElement and its E counterpart are unrelated as far as the compiler is concerned. Code that learns the band at run time has to carry its own five-way switch, and it needs one for the getter, one for the count and one for the setter. The discount rates then repeat all of that, since the comment in GetDiscRateAElement says they follow the same pattern as the amounts.

There are two quieter hazards. The index is forwarded with no range check, as the comment in GetAmountSoldAElement says, so a caller who loops to the wrong bound sends a bad index straight to Module1. The setters also take the value first and the index second. A call such as SetAmountSoldEElement(2, 12) is meant as 12 at index 2, but it compiles and asks for 2.0 at index 12, because an int converts silently to double.

What I want is a read and a replace at the level of the array. For the bands that gives GetAmountSoldElements and SetAmountSoldElements, plus GetDiscRateElements and SetDiscRateElements, each taking the band as a char. Component quantities have only one array, so GetCompQtyElements and SetCompQtyElements need no selector. The plural sits next to the existing Element names and should be easy to find.

I considered ten separate whole-array pairs, one for each lettered array, to mirror the present naming. That keeps the band in the method name, so code holding a band in a variable still has to write the switch. A char argument puts the switch in one place per kind and operation. An enum would be stricter, but it adds a public type for five letters that the method names already spell out, so I stay with the letter.

The new methods should sit on top of the element methods and not go to Module1 themselves. The element methods already hold the right native function for each band, and a second copy of that mapping could drift from the first. Passing the element getter or setter as a delegate to a small private helper keeps each switch case to one call, and the loop is written once for reading and once for writing.

Take band E with a count of 3 and stored values 10, 50 and 100. Today a caller asks for the count, allocates an array and calls the getter for indexes 0, 1 and 2. With the new method, GetAmountSoldElements('E') returns an array holding 10, 50 and 100. The native traffic is the same: one count and three element reads. Only the place where the loop lives changes.

Writing is where behaviour really improves. Suppose a caller has two values, 20 and 60, for that same band. A loop over the caller's own array through SetAmountSoldEElement stores 20 and 60 and leaves the old 100 at index 2, so the band is a mix of new and old. SetAmountSoldElements('E', values) compares the length 2 with the count 3 and throws an ArgumentException before the first write, so the band still holds 10, 50 and 100.

I require an exact length and do not pad or truncate. Filling the rest with zeros would be a guess at what an unused slot means, and dropping extra values would hide a mistake. A caller who wants to change one slot still has the element setter, and a caller who wants to change several can read the array, alter it and write it back, which always has the right length as long as the count has not moved in between.

The other edges are simple. A letter outside A to E throws ArgumentOutOfRangeException, and that includes lower-case letters, because the methods spell the bands in capitals and I would sooner be strict than guess. A null array throws ArgumentNullException from the write helper. A count of 0 gives an empty array on read and accepts only an empty array on write. The checks do not make a write atomic: if a native setter fails partway through the loop, the earlier elements are already stored, just as they would be with a caller's own loop.

The array handed back is a copy. Changing it has no effect on the record until it is passed to the matching setter, which fits the class's rule that no field values are kept on the managed side. This is worth a sentence in the header, because someone used to live collections might expect otherwise. The header also says each accessor forwards to a single Module1 function, so it has to explain that the whole-array methods loop over the element calls.

I leave the reserved bytes alone. SetReservedElement works on byte elements, and a bulk write there has no evident use; making it easy to overwrite the lot at once is not something I want to encourage. That also lets the helpers work purely on double arrays, with no generics needed. I also do not join amounts and rates into one combined write. The shared letters suggest that they belong together, but each kind has its own count, and nothing here says that the two must match.

Compatibility is mostly a question of names. The element getters, counts and setters keep their signatures and bodies, so existing calls compile and behave as before. CBStock derives from this class and so gains the new methods too. If it happens to declare a method with one of these names and the same parameters, its own would hide mine with a compiler warning, which still has to be checked but seems unlikely.

Tests should pin the mapping first, since a switch full of near-identical cases is where a copy slip would hide. I would store a different set of values in each of the five bands through the element setters, read each band back whole, and do the reverse for the replace methods, for amounts and rates separately. After that come a short array and a long array that throw and leave the stored values untouched, a null array, the letters 'F' and 'a', and a change to a returned array that does not reach the record. Component quantities need the same round trip and length checks.

@@ -2,7 +2,9 @@
  * Wraps a native stock record as paired Get/Set methods. Each one casts NativePtr to the native
  * CDPersistentStock type and forwards to a single Module1 function, so no field values are held on
  * the managed side. Array fields use three calls: an element getter taking an index, a count
- * getter, and an element setter taking value then index. GetpStruct, RefDetails and RefPosting
+ * getter, and an element setter taking value then index. The amount, discount-rate and component
+ * quantity arrays can also be read or replaced whole; those methods loop over the element calls,
+ * and the arrays they return are copies. GetpStruct, RefDetails and RefPosting
  * each return a new wrapper, or null, over native structures. Disposal runs apsm and then the
  * CDIndexedPersistentObject base's Dispose.
  */
@@ -97,7 +99,8 @@
         public unsafe double GetAmountSoldAElement(int index)
         {
             // The index is forwarded unchanged with no range check in this method. Pair it with
-            // GetAmountSoldAElementCount to bound loops.
+            // GetAmountSoldAElementCount to bound loops, or read the whole array with
+            // GetAmountSoldElements('A').
             var __ret = Module1.utu((global::CDPersistentStock*) this.NativePtr, index);
             return __ret;
         }
@@ -190,10 +193,57 @@
             Module1.utg((global::CDPersistentStock*) this.NativePtr, value, index);
         }
         
+        public double[] GetAmountSoldElements(char band)
+        {
+            // Copies one whole amount array, chosen by its letter 'A' to 'E'. Changing the
+            // returned array does not change the record.
+            switch (band)
+            {
+                case 'A':
+                    return ReadElements(GetAmountSoldAElementCount(), GetAmountSoldAElement);
+                case 'B':
+                    return ReadElements(GetAmountSoldBElementCount(), GetAmountSoldBElement);
+                case 'C':
+                    return ReadElements(GetAmountSoldCElementCount(), GetAmountSoldCElement);
+                case 'D':
+                    return ReadElements(GetAmountSoldDElementCount(), GetAmountSoldDElement);
+                case 'E':
+                    return ReadElements(GetAmountSoldEElementCount(), GetAmountSoldEElement);
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+        
+        public void SetAmountSoldElements(char band, double[] values)
+        {
+            // Replaces one whole amount array; values must be exactly as long as that array.
+            switch (band)
+            {
+                case 'A':
+                    WriteElements(values, GetAmountSoldAElementCount(), SetAmountSoldAElement);
+                    break;
+                case 'B':
+                    WriteElements(values, GetAmountSoldBElementCount(), SetAmountSoldBElement);
+                    break;
+                case 'C':
+                    WriteElements(values, GetAmountSoldCElementCount(), SetAmountSoldCElement);
+                    break;
+                case 'D':
+                    WriteElements(values, GetAmountSoldDElementCount(), SetAmountSoldDElement);
+                    break;
+                case 'E':
+                    WriteElements(values, GetAmountSoldEElementCount(), SetAmountSoldEElement);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+        
         public unsafe double GetDiscRateAElement(int index)
         {
             // The discount-rate arrays A to E follow the same pattern as the amount arrays: an
-            // indexed getter, a count getter and a value-then-index setter.
+            // indexed getter, a count getter and a value-then-index setter. GetDiscRateElements and
+            // SetDiscRateElements handle a whole array by its letter.
             var __ret = Module1.utf((global::CDPersistentStock*) this.NativePtr, index);
             return __ret;
         }
@@ -282,6 +332,51 @@
             Module1.usr((global::CDPersistentStock*) this.NativePtr, value, index);
         }
         
+        public double[] GetDiscRateElements(char band)
+        {
+            // Copies one whole discount-rate array, chosen by its letter 'A' to 'E'.
+            switch (band)
+            {
+                case 'A':
+                    return ReadElements(GetDiscRateAElementCount(), GetDiscRateAElement);
+                case 'B':
+                    return ReadElements(GetDiscRateBElementCount(), GetDiscRateBElement);
+                case 'C':
+                    return ReadElements(GetDiscRateCElementCount(), GetDiscRateCElement);
+                case 'D':
+                    return ReadElements(GetDiscRateDElementCount(), GetDiscRateDElement);
+                case 'E':
+                    return ReadElements(GetDiscRateEElementCount(), GetDiscRateEElement);
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+        
+        public void SetDiscRateElements(char band, double[] values)
+        {
+            // Replaces one whole discount-rate array; values must be exactly as long as that array.
+            switch (band)
+            {
+                case 'A':
+                    WriteElements(values, GetDiscRateAElementCount(), SetDiscRateAElement);
+                    break;
+                case 'B':
+                    WriteElements(values, GetDiscRateBElementCount(), SetDiscRateBElement);
+                    break;
+                case 'C':
+                    WriteElements(values, GetDiscRateCElementCount(), SetDiscRateCElement);
+                    break;
+                case 'D':
+                    WriteElements(values, GetDiscRateDElementCount(), SetDiscRateDElement);
+                    break;
+                case 'E':
+                    WriteElements(values, GetDiscRateEElementCount(), SetDiscRateEElement);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+        
         public unsafe double GetCompQtyElement(int index)
         {
             // Quantities are doubles, so fractional component amounts are kept.
@@ -299,6 +394,17 @@
         {
             // Stores the value at the given index through Module1.uso; value first, index second.
             Module1.uso((global::CDPersistentStock*) this.NativePtr, value, index);
+        }
+        
+        public double[] GetCompQtyElements()
+        {
+            return ReadElements(GetCompQtyElementCount(), GetCompQtyElement);
+        }
+        
+        public void SetCompQtyElements(double[] values)
+        {
+            // Replaces every component quantity; values must be exactly as long as the array.
+            WriteElements(values, GetCompQtyElementCount(), SetCompQtyElement);
         }
         
         public unsafe double GetWeight()
@@ -752,6 +858,34 @@
         {
             // Stores the double unchanged through Module1.uol.
             Module1.uol((global::CDPersistentStock*) this.NativePtr, value);
+        }
+        
+        private static double[] ReadElements(int count, Func<int, double> getElement)
+        {
+            var values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = getElement(i);
+            }
+            return values;
+        }
+        
+        private static void WriteElements(double[] values, int count, Action<double, int> setElement)
+        {
+            // Both checks come before the first write, so a refused array leaves the record as it
+            // was.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " values but got " + values.Length + ".", "values");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                setElement(values[i], i);
+            }
         }
         
         private void DestroyInstance()
